The recurrence tests never check how a series behaves when New York switches between standard and daylight time. Every expected value is written at -05:00, and the time-of-day assertion only reads the clock of whatever offset the engine returns. A series that drifts to 10:00 local after the spring change, or one that keeps a stale -05:00 offset on a summer date, would still pass. The monthly case already runs through March to May without noticing. The tests should require 09:00 New York wall time on both sides of each change, for expansion, next-occurrence lookup and EXDATE matching.

The file builds every window from dates at a fixed -05:00 offset. The summary above `Zone` says that this matches New York in January. That is true for most rows, but the `FREQ=MONTHLY` row that starts on Jan 31 and runs to June 1 expects Mar 31, Apr 30 and May 31. New York springs forward on 2026-03-08, so those three dates fall in daylight time. The comment no longer describes what the theory exercises.

The only check on time in the expansion theory is `Assert.Equal(new TimeSpan(9, 0, 0), d.TimeOfDay)`. `TimeOfDay` on a `DateTimeOffset` reads the clock in that value's own offset. Take an engine that steps the series forward with plain offset arithmetic and so returns Mar 31 as 09:00-05:00. That instant is 14:00Z, which is 10:00 on the New York wall clock. It still reports a `TimeOfDay` of 09:00. `Days` formats the date in the same offset, so it also reports 2026-03-31, and the row passes. A correct engine returns 09:00-04:00, 13:00Z, and passes the same way. The test cannot tell the two apart.

The next-occurrence theory has the same blind spot from the other side. Every expected string carries -05:00, and none of them cross a transition. `Assert.Equal` on `DateTimeOffset` compares instants, so the offset an answer carries is never examined. No row asks what comes after Mar 7 or after Oct 31.

A drifting series is exactly the failure a recurrence engine is prone to, and the file's own comments promise the series keeps its 09:00 local time. The fix belongs in the tests. I'll make that promise checkable by comparing against the zone itself instead of a constant offset.

I'll add a static `TimeZoneInfo` for `Zone`, found with `TimeZoneInfo.FindSystemTimeZoneById`, which comes from the standard library and needs no import. I'll also add a small helper, `AssertNineInNewYork`. It checks that an occurrence's offset equals `NewYork.GetUtcOffset(occurrence)` and that its `TimeOfDay` is 09:00. Both conditions together mean the value is 09:00 on the New York wall clock and is written in New York's offset at that instant. In the expansion theory this replaces the bare `TimeOfDay` check. It keeps that check and adds the offset condition, so nothing the theory enforced before is loosened. For Mar 31 at 09:00-05:00 the helper now computes a zone offset of -04:00 for 14:00Z and fails. For 09:00-04:00 both conditions hold.

I considered converting each occurrence into the zone with `TimeZoneInfo.ConvertTime` and comparing only the converted clock. That would accept a correct instant written in UTC, while the existing `TimeOfDay` assertion rejects UTC values. It would quietly loosen the current check, so I keep the stricter form that demands the local offset. The expansion theory already requires 09:00 in the returned offset for its January rows, so the engine most likely hands back zone-local values already. The extra condition should only bite when that representation goes wrong.

Instant comparison alone is the other tool the file already uses, through `Assert.Equal` over lists of `At(...)` values. For spelled-out expectations it is actually the sharper check. An engine that returns 09:00-05:00 for Mar 8 gives 14:00Z, while the expected `At("2026-03-08T09:00:00-04:00")` is 13:00Z, so the lists differ. I'll use both: explicit instants where I write the expectation out, and the helper wherever a row only lists dates.

New coverage goes in four places. The expansion theory gets a `FREQ=WEEKLY` row over 2026-03-01 to 2026-03-17. It expects Mar 2, Mar 9 and Mar 16, two of them after the change, and the helper pins their offsets. A new fact expands `FREQ=DAILY` across both transitions and lists exact instants. The spring window runs from Mar 7 00:00-05:00 to Mar 10 00:00-04:00 and should give Mar 7 at -05:00, then Mar 8 and Mar 9 at -04:00. The autumn window runs from Oct 31 00:00-04:00 to Nov 3 00:00-05:00 and should give Oct 31 at -04:00, then Nov 1 and Nov 2 at -05:00. The transition dates follow from the calendar: Jan 5 2026 is a Monday, so Mar 8 and Nov 1 are Sundays, the second Sunday of March and the first of November.

EXDATE matching is where a wrong offset would do the most quiet damage. An exclusion written at the correct summer instant would fail to remove anything, and one written an hour late would remove a real occurrence. A second fact expands the daily rule from Mar 8 00:00-05:00 to Mar 11 00:00-04:00. It excludes `2026-03-09T09:00:00-04:00`, which is exactly the Mar 9 occurrence, and `2026-03-10T09:00:00-05:00`, which is one hour after the Mar 10 occurrence. The expected result is Mar 8 and Mar 10 at 09:00-04:00. An engine that kept -05:00 would instead remove Mar 10 and keep Mar 9, and the list comparison catches that. Midnight on Mar 8 is still standard time, since the change happens at 02:00, so the window opens correctly at -05:00.

The next-occurrence theory gets four rows: daily after Mar 7 gives Mar 8 09:00-04:00, weekly after Mar 2 gives Mar 9 09:00-04:00, monthly after Mar 5 gives Apr 5 09:00-04:00, and daily after Oct 31 09:00-04:00 gives Nov 1 09:00-05:00. Mar 2 is eight weeks after the Monday series start, and Mar 5 and Apr 5 keep the start's day of month, so these follow the theory's existing logic. After the instant comparison I also call the helper when `next` is not null. `next` is compared against `DateTimeOffset?`, so it is probably nullable and `next.Value` is the occurrence. Every non-null expectation in this theory is a 09:00 occurrence, so the helper applies to all of them, including the January rows, where it demands -05:00.

Take the daily spring row as a worked example. The correct answer after Mar 7 09:00-05:00 is 13:00Z on Mar 8. An engine that adds a day at a fixed offset returns 14:00Z. The present lines never test this transition, and the new row rejects 14:00Z on the instant alone. For the autumn row, a fixed -04:00 would give Nov 1 13:00Z, which is 08:00 EST, an hour early against the expected 14:00Z.

I also fix the comments these changes touch. The summary above `Zone` now says the date windows use -05:00 and that occurrences in daylight time are held to the zone's own offset. The expansion theory's summary mentions that the monthly row reaches into daylight time and that the weekly March row crosses the change. The next-occurrence summary mentions the rows across both transitions. The inline comment in the expansion theory says what is now checked.

Nothing outside the test file changes. `RecurrenceEngine` keeps its signatures, and the existing rows, expected strings and facts stay as they are. If the engine already keeps wall-clock time, the suite simply pins that behaviour. If it drifts, these tests are where it will show first.

@@ -10,11 +10,13 @@
 public class RecurrenceEngineTests
 {
     /// <summary>
-    /// All windows and expected values use a fixed -05:00 offset, which matches New York in
-    /// January.
+    /// Windows built from plain dates use a fixed -05:00 offset, which matches New York in winter.
+    /// New York moves to -04:00 on 2026-03-08 and back on 2026-11-01, so occurrences in between
+    /// are checked against the zone's own offset rather than this constant.
     /// </summary>
     private const string Zone = "America/New_York";
     private static readonly TimeSpan Est = TimeSpan.FromHours(-5);
+    private static readonly TimeZoneInfo NewYork = TimeZoneInfo.FindSystemTimeZoneById(Zone);
 
     // Monday, 2026-01-05 09:00 EST.
     private static readonly DateTimeOffset SeriesStart = new(2026, 1, 5, 9, 0, 0, Est);
@@ -29,12 +31,24 @@
     /// </summary>
     private static string Days(IEnumerable<DateTimeOffset> occurrences) =>
         string.Join(",", occurrences.Select(d => d.ToString("yyyy-MM-dd")));
+
+    /// <summary>
+    /// Asserts that an occurrence reads 09:00 on the New York wall clock. Its offset must be the one
+    /// New York uses at that instant, so a series that kept -05:00 into daylight time (10:00 local)
+    /// fails even though its TimeOfDay still reads 09:00.
+    /// </summary>
+    private static void AssertNineInNewYork(DateTimeOffset occurrence)
+    {
+        Assert.Equal(NewYork.GetUtcOffset(occurrence), occurrence.Offset);
+        Assert.Equal(new TimeSpan(9, 0, 0), occurrence.TimeOfDay);
+    }
 
     /// <summary>
     /// A window that opens before the series start still begins at the series start. COUNT counts
     /// from the series start, so a window from Jan 6 sees only 2 of 3 occurrences. UNTIL 23:59:59Z
     /// on Jan 7 keeps Jan 7 09:00 EST, which is 14:00Z. Monthly from Jan 31 lands on each month's
-    /// last day, and HOURLY yields nothing.
+    /// last day, reaching into daylight time from Mar 31, and HOURLY yields nothing. Weekly across
+    /// 2026-03-08 keeps 09:00 local on both sides of the change.
     /// </summary>
     [Theory]
     [InlineData("FREQ=DAILY;INTERVAL=2", "2026-01-05", "2026-01-12", "2026-01-05,2026-01-07,2026-01-09,2026-01-11")]
@@ -50,6 +64,7 @@
     [InlineData("FREQ=DAILY;BYDAY=MO,FR;COUNT=3", "2026-01-09", "2026-01-31", "2026-01-09,2026-01-12")]
     [InlineData("FREQ=WEEKLY;BYDAY=SA,SU;INTERVAL=2", "2026-01-05", "2026-02-01", "2026-01-10,2026-01-11,2026-01-24,2026-01-25")]
     [InlineData("FREQ=MONTHLY", "2026-01-01", "2026-06-01", "2026-01-31,2026-02-28,2026-03-31,2026-04-30,2026-05-31", "2026-01-31T09:00:00-05:00")]
+    [InlineData("FREQ=WEEKLY", "2026-03-01", "2026-03-17", "2026-03-02,2026-03-09,2026-03-16")]
     public void GetOccurrences_ExpandsTheRuleWithinTheWindow(string rrule, string from, string to, string expected, string? start = null)
     {
         var occurrences = _engine.GetOccurrences(
@@ -57,8 +72,41 @@
             new DateTimeOffset(DateTime.Parse(from), Est), new DateTimeOffset(DateTime.Parse(to), Est));
 
         Assert.Equal(expected, Days(occurrences));
-        // Every expanded occurrence keeps the series' 09:00 local time.
-        Assert.All(occurrences, d => Assert.Equal(new TimeSpan(9, 0, 0), d.TimeOfDay));
+        // Every expanded occurrence keeps the series' 09:00 local time, in New York's offset for
+        // that date, including the dates that fall in daylight time.
+        Assert.All(occurrences, AssertNineInNewYork);
+    }
+
+    [Fact]
+    public void GetOccurrences_KeepsNineOClockWallTimeAcrossDaylightSavingChanges()
+    {
+        // New York springs forward on 2026-03-08 and falls back on 2026-11-01. A daily series keeps
+        // 09:00 on the wall clock, so the instant moves by an hour across each change instead of the
+        // series drifting to 10:00 or 08:00 local time.
+        var daily = new RecurrenceSpec { RRule = "FREQ=DAILY" };
+
+        var spring = _engine.GetOccurrences(daily, SeriesStart, Zone, At("2026-03-07T00:00:00-05:00"), At("2026-03-10T00:00:00-04:00"));
+        var autumn = _engine.GetOccurrences(daily, SeriesStart, Zone, At("2026-10-31T00:00:00-04:00"), At("2026-11-03T00:00:00-05:00"));
+
+        Assert.Equal([At("2026-03-07T09:00:00-05:00"), At("2026-03-08T09:00:00-04:00"), At("2026-03-09T09:00:00-04:00")], spring);
+        Assert.Equal([At("2026-10-31T09:00:00-04:00"), At("2026-11-01T09:00:00-05:00"), At("2026-11-02T09:00:00-05:00")], autumn);
+        Assert.All(spring.Concat(autumn), AssertNineInNewYork);
+    }
+
+    [Fact]
+    public void GetOccurrences_MatchesExDatesAtTheDaylightSavingWallTime()
+    {
+        // After 2026-03-08 the 09:00 occurrence is 13:00Z. The EXDATE at 09:00-04:00 removes Mar 9,
+        // while the one at 09:00-05:00 on Mar 10 is an hour late and leaves that day in place.
+        var spec = new RecurrenceSpec
+        {
+            RRule = "FREQ=DAILY",
+            ExDates = [At("2026-03-09T09:00:00-04:00"), At("2026-03-10T09:00:00-05:00")],
+        };
+
+        var occurrences = _engine.GetOccurrences(spec, SeriesStart, Zone, At("2026-03-08T00:00:00-05:00"), At("2026-03-11T00:00:00-04:00"));
+
+        Assert.Equal([At("2026-03-08T09:00:00-04:00"), At("2026-03-10T09:00:00-04:00")], occurrences);
     }
 
     [Fact]
@@ -98,7 +146,8 @@
     /// <summary>
     /// The after instant is exclusive. Monthly after Jan 31 gives Feb 5 because it keeps the
     /// start's day. BYDAY=FR from a Monday start gives Jan 9, and COUNT, UNTIL or HOURLY leave no
-    /// next occurrence.
+    /// next occurrence. Across 2026-03-08 and 2026-11-01 the answer stays at 09:00 local, so its
+    /// offset follows New York from -05:00 to -04:00 and back.
     /// </summary>
     [Theory]
     [InlineData("FREQ=DAILY", "2026-01-06T09:00:00-05:00", "2026-01-07T09:00:00-05:00")]
@@ -109,11 +158,20 @@
     [InlineData("FREQ=DAILY;COUNT=2", "2026-01-06T09:00:00-05:00", null)]
     [InlineData("FREQ=DAILY;UNTIL=20260106T235959Z", "2026-01-06T09:00:00-05:00", null)]
     [InlineData("FREQ=HOURLY", "2026-01-01T00:00:00-05:00", null)]
+    [InlineData("FREQ=DAILY", "2026-03-07T09:00:00-05:00", "2026-03-08T09:00:00-04:00")]
+    [InlineData("FREQ=WEEKLY", "2026-03-02T09:00:00-05:00", "2026-03-09T09:00:00-04:00")]
+    [InlineData("FREQ=MONTHLY", "2026-03-05T09:00:00-05:00", "2026-04-05T09:00:00-04:00")]
+    [InlineData("FREQ=DAILY", "2026-10-31T09:00:00-04:00", "2026-11-01T09:00:00-05:00")]
     public void GetNextOccurrence_ReturnsTheFirstRuleOccurrenceStrictlyAfter(string rrule, string after, string? expected)
     {
         var next = _engine.GetNextOccurrence(new RecurrenceSpec { RRule = rrule }, SeriesStart, Zone, At(after));
 
         Assert.Equal(expected is null ? null : At(expected), next);
+        if (next is not null)
+        {
+            // The comparison above is by instant only, so the offset is checked on its own.
+            AssertNineInNewYork(next.Value);
+        }
     }
 
     /// <summary>
